When a route is extended backwards from its start, the new point nearest the old start is dropped if it lies within 5 m of it. That distance is fixed, so whoever extends a short, finely drawn route loses a point they placed on purpose. Let the calling code choose the distance, or switch the closeness check off. Extensions that don't ask for anything different must behave as they do now.

While extending at the start, Do tests the last entry of newSegment against route[0], and when DistanceMetersToPoint gives less than 5 it sets add to false. The aim is sound: a segment drawn up to the existing start usually ends almost on top of it, and keeping that point would leave a near-duplicate at the join. The trouble is that the 5 is a bare literal in the condition. For a road ride it is negligible, but for a lap of a small track or a carefully placed doorstep start, a point 3 m out is real shape, and the caller has no way to say so.

I want the distance to come in with the other parameters, next to doExtendTime and extendTimeMetersPerSecond, because it is the same sort of choice about how the extension is made. A settable property would also work, but then the value could change between Do, Undo and a later Do, while everything else the command is given is fixed at construction. The route editing pointer mode and the existing edit command tests both construct the command with five arguments, so that constructor has to remain. It passes its arguments on to a six-argument one together with a default of 5, which also gives the literal a name.

Take a last new point 3 m from the old start. Today 3 < 5 holds and the point is skipped, and the five-argument constructor still gives exactly that. With a tolerance of 1 the comparison is 3 < 1, which fails, so this check leaves the point in. With a tolerance of 10, a point 8 m away is skipped, where today 8 < 5 is false and it stays. The comparison remains strict, so a point at exactly the tolerance is kept.

Zero needs no special branch: a distance is never below zero, so the check simply never fires, and a negative value acts the same way. That makes zero a natural way to turn it off, and the parameter documentation should say so. It should also say that a point with exactly the start's coordinates is skipped regardless, since that is a separate decision made before this one, which is why the condition begins with add. I am keeping the check on the last new point only. Applying a large tolerance to earlier points as well would thin out the drawn segment, and it would change what the default does for a segment with several points close to the start.

Tests should pin a last point about 3 m out being dropped through the five-argument constructor and kept with a tolerance of 1 or 0, plus an exact duplicate still being dropped at 0. Undo after the kept case is worth covering too, as one more point then has to come off; it probably relies on the count of inserted points and needs nothing new, but that should be checked.

@@ -20,6 +20,10 @@
         private IList<IGPSPoint> newSegment;
         private bool doExtendTime;
         private double extendTimeMetersPerSecond;
+        private double joinToleranceMeters;
+
+        // Join tolerance used when the caller does not choose one.
+        private const double DefaultJoinToleranceMeters = 5;
 
         // Interim processing markers
         private int numAdded;
@@ -33,6 +37,23 @@
         /// <param name="doExtendTime">If true, also extend the timing information</param>
         /// <param name="extendTimeMetersPerSecond">If extending time, use this speed.</param>
         public ExtendAtStartCommand(IRouteControl control, IGPSRouteItem routeItem, IList<IGPSPoint> newSegment, bool doExtendTime, double extendTimeMetersPerSecond)
+            : this(control, routeItem, newSegment, doExtendTime, extendTimeMetersPerSecond, DefaultJoinToleranceMeters)
+        {
+        }
+
+        /// <summary>
+        /// Command to add a series of GPS points to the beginning of an activity or other GPS item,
+        /// choosing how close to the old start the last new point may lie
+        /// </summary>
+        /// <param name="control">The Route Control being edited</param>
+        /// <param name="routeItem">The Route Item to be extended</param>
+        /// <param name="newSegment">The points to be extended, in order</param>
+        /// <param name="doExtendTime">If true, also extend the timing information</param>
+        /// <param name="extendTimeMetersPerSecond">If extending time, use this speed.</param>
+        /// <param name="joinToleranceMeters">The last new point is skipped if it is nearer than this to the
+        /// old start. Zero or less turns this check off; a point with exactly the same coordinates as the
+        /// old start is skipped in any case.</param>
+        public ExtendAtStartCommand(IRouteControl control, IGPSRouteItem routeItem, IList<IGPSPoint> newSegment, bool doExtendTime, double extendTimeMetersPerSecond, double joinToleranceMeters)
         {
             this.control = control;
             // A snapshot of the selection at construction time, restored by Undo.
@@ -41,6 +62,7 @@
             this.newSegment = newSegment;
             this.doExtendTime = doExtendTime;
             this.extendTimeMetersPerSecond = extendTimeMetersPerSecond;
+            this.joinToleranceMeters = joinToleranceMeters;
         }
 
         #region IEditCommand Members
@@ -87,10 +109,11 @@
                 {
                     add = false;
                 }
-                // The last new point is also skipped if it lies within 5 m of the old start, so
-                // the join adds no near-duplicate.
+                // The last new point is also skipped if it lies nearer to the old start than the
+                // join tolerance, so the join adds no near-duplicate. With a tolerance of zero or
+                // less this never applies.
                 if (add && i == newSegment.Count - 1 && route.Count > 0 &&
-                    newPoint.DistanceMetersToPoint(route[0].Value) < 5)
+                    newPoint.DistanceMetersToPoint(route[0].Value) < joinToleranceMeters)
                 {
                     add = false;
                 }
